The info panels for moving and tilting a part only behave when commands end in strict reverse order of starting. If a move command ends while a tilt command started after it is still running, the tilt panel disappears too, and the later end of the tilt command throws and leaves the environment panel missing. Hiding an info that was never shown fails the same way. We want each ending command to take away only its own panel, the most recently shown remaining one to stay visible, the environment panel to return when none is left, and a hide request without a matching show to be ignored.

The graphical info panels are driven from two ends. CommandStarted calls ShowGraphicalInfo for a MovePart or TiltPartInBlankMode command, and CommandEnded calls HideGraphicalInfo with the matching ID. Between them sits mGraphicalInfoIDs, a stack whose lowest entry is "EnvironmentInfo", pushed lazily the first time either method runs.

The trouble is in HideGraphicalInfo. It pops and hides entries in a loop until the popped ID equals the requested one, then peeks at what is left and shows that. This is right only if the requested ID is on top. If it lies deeper, everything above it is thrown away as well. If it is not there at all, the loop runs through the environment entry and pops an empty stack.

Take a move command that starts, then a tilt command on top of it. The stack is environment, move, tilt, and the tilt panel is visible. When the move command ends first, the present loop pops and hides tilt, pops and hides move, and shows the environment control, although the tilt command is still running. When the tilt command ends, the stack holds only the environment entry. The loop pops it, takes the environment control out of the bottom panel, sees that it is not the tilt ID, and pops again. That throws InvalidOperationException out of CommandEnded, and the environment control stays away until a later show and hide pair happens to put it back.

Whether the command handler really ends commands out of order is something I still have to check, but CommandEnded already asks for a CurrentCommand after the end and treats a non-null answer as another command still being active. So this method is written with overlapping commands in mind, and the panel bookkeeping should not rest on a stricter assumption. Both methods are also public, so any code that hides an ID without having shown it hits the same exception.

The root cause is that a stack cannot give up an entry from its middle. I could keep the stack and guard the loop with a Contains test, but that only cures the exception: the tilt panel would still vanish when the move command ends. Popping to a temporary stack and pushing back would work, yet it is a clumsy way to express removal by ID. An ordered list says it directly: the last entry is the visible one, and an ending command removes its own entry wherever it stands.

With a list I can also drop the seeded environment entry. It exists today so that there is always something to fall back to, but it is equally what an unmatched hide destroys. In the new form the environment info is simply what is current when the list is empty. It cannot be removed by accident, because it is not stored, and the lazy seeding at the top of both methods goes away. CurrentGraphicalInfoID expresses that rule in one spot.

The same sequence then runs as follows. After both starts the list is move, tilt. Hiding move finds index 0, removes it, and the list has one entry left. Since 0 is below that count, the removed entry was covered by another one and nothing on screen has to change, so the tilt panel stays. Hiding tilt finds index 0, removes it, and the count is 0, so this was the visible entry: the tilt panel is hidden and the current ID, now the environment info, is shown. Nothing throws at any point.

For the ordinary nested order the result is the same as today. With move, tilt and the tilt command ending first, the tilt panel is hidden and detached, and the move panel is placed and attached again. An unmatched call such as hiding tilt on an empty list gets -1 from LastIndexOf and returns. The same holds for hiding "EnvironmentInfo" when nobody has explicitly shown it, which today empties the stack and throws.

The same ID can be shown more than once, and that must keep working. LastIndexOf takes the newest occurrence, so two shows of move followed by one hide leave one entry and the move panel visible, as the popping loop does now. One limit remains: with move, tilt, move in the list, an ID alone cannot tell which of the two move commands has ended, so the newest one goes. Telling them apart would need the command itself in the public methods, and I do not want to change their signatures for that case.

There is a smaller gain for the attached controls. Today, showing tilt over move detaches the move control, and hiding move later detaches it a second time, because every popped entry is hidden whether or not it was visible. In the new form a hide reaches a control only when that control is the visible one, so every detach answers an attach.

HandleGraphicalInfo deserves rewriting along with this. It repeats the same Contains, Add and Remove dance for the environment, move and tilt controls, which hides the only real difference, namely that move and tilt also attach and detach. I move the placing into one helper that keeps the Contains test, since adding an element that already has a parent throws. Attach and Detach still run when the bottom panel is missing. An unknown ID still shows nothing while holding its place, so code that pushes one sees no difference.

The move branch there compares against the literal "MovePartInfo", while CommandStarted passes MovePartInfoViewModel.ID. The two are probably the same text, otherwise the panel could never appear for a command, but that has to be confirmed once. I compare with the constant, as the tilt branch already does, so the ID that is shown and the ID that is recognised cannot drift apart.

CommandStarted and CommandEnded each carry their own type tests, and the end side has to repeat the DirectExec condition to match the early return on the start side. I put the mapping from command to ID in one helper that answers null for a null or DirectExec command and for commands without a panel. Both sides then ask the same question, and the environment control's enabling logic and the part info setting are left as they are. A few comments speak of a stack, including the summary at the head of the file, and they have to be reworded.

A test should drive the two public methods and look at the children of the bottom panel. The main case is show move, show tilt, hide move, where only the tilt control of the three may be present, followed by hide tilt, where only the environment control may be. Beside it belong the regular nested order, a doubled move, and a hide with nothing shown, which must leave the environment control in place and not throw. If the controls can be observed, counting attach and detach calls over the first sequence should give one of each for both move and tilt.

@@ -2,8 +2,9 @@
  * Builds and runs the main application window: the constructor sets up the view model, a
  * model-view listener, the registered project assemblies and the menus and overlay controls, and
  * OnLoad then restores saved user settings, lays out the grid columns and hands the window to the
- * wizard. Command start and end events drive a stack of graphical info panels, so the panel for
- * the innermost running command is shown and the previous one comes back when it ends. Grid
+ * wizard. Command start and end events drive an ordered list of graphical info panels: the panel
+ * shown last is visible, and a command that ends takes only its own entry out of the list, so
+ * commands may end in any order; the environment panel is visible when the list is empty. Grid
  * columns are captured once by name and re-added on each alignment or control-bar change, so the
  * operation panel can sit left or right of the 3D view. CloseAllContents and Dispose undo the
  * event subscriptions and save the user settings.
@@ -83,10 +84,15 @@
 		private MovePartInfoControl mMovePartInfoControl = null;
 		private TiltPartInfoControl mTiltPartInfoControl = null;
 		/// <summary>
-		/// Graphical info IDs in show order: the bottom entry is "EnvironmentInfo", pushed lazily,
-		/// and the top entry is the one currently visible.
-		/// </summary>
-		private System.Collections.Generic.Stack<string> mGraphicalInfoIDs = new System.Collections.Generic.Stack<string>();
+		/// ID of the environment info, which is visible whenever no other info is requested.
+		/// </summary>
+		private const string sEnvironmentInfoID = "EnvironmentInfo";
+		/// <summary>
+		/// IDs of the requested graphical infos in show order; the last entry is the one currently
+		/// visible. The environment info is not stored as a base entry: it is the fallback for an
+		/// empty list and therefore cannot be removed by a hide request.
+		/// </summary>
+		private readonly List<string> mGraphicalInfoIDs = new List<string>();
 		private NavTouchControl mNavTouchControl = null;
 		private NavSingleTouchControl mNavSingleTouchControl = null;
 		private ViewVectorInfoControl mViewVecControl = null;
@@ -335,12 +341,11 @@
 			if (mEnvControl != null) {
 				mEnvControl.IsEnabled = false;
 			}
-			// Pushes the matching panel onto the graphical info stack; CommandEnded pops it with
-			// the same type test.
-			if (cmd is fmHyperDent.Commands.MovePart) {
-				ShowGraphicalInfo(MovePartInfoViewModel.ID);
-			} else if (cmd is fmHyperDentWPF.Commands.TiltPartInBlankMode) {
-				ShowGraphicalInfo(TiltPartInfoViewModel.ID);
+			// Shows the panel that belongs to the command, if it has one; CommandEnded hides it
+			// again by the same ID.
+			string infoID = GetGraphicalInfoID(cmd);
+			if (infoID != null) {
+				ShowGraphicalInfo(infoID);
 			}
 		}
 
@@ -364,13 +369,11 @@
 			if (mEnvControl != null) {
 				mEnvControl.IsEnabled = currentCommand == null;
 			}
-			// The DirectExec test matches CommandStarted, which never pushed a panel for such
-			// commands; without it HideGraphicalInfo would pop entries while searching for an ID
-			// that was never pushed.
-			if (cmd is fmHyperDent.Commands.MovePart && !cmd.DirectExec) {
-				HideGraphicalInfo(MovePartInfoViewModel.ID);
-			} else if (cmd is fmHyperDentWPF.Commands.TiltPartInBlankMode && !cmd.DirectExec) {
-				HideGraphicalInfo(TiltPartInfoViewModel.ID);
+			// Only the panel of the ended command goes away; the panel of a command that is still
+			// running stays, even if that command was started later.
+			string infoID = GetGraphicalInfoID(cmd);
+			if (infoID != null) {
+				HideGraphicalInfo(infoID);
 			}
 		}
 
@@ -463,7 +466,7 @@
 			}
 			// The move and tilt info controls are not added to a panel here; HandleGraphicalInfo
 			// adds them when shown. Both use the same margin and alignment, so they take the same
-			// spot, and the stack keeps only the top one visible.
+			// spot, and only the info at the end of mGraphicalInfoIDs is visible.
 			mMovePartInfoControl = new Controls.MovePartInfoControl() {
 				Margin = new Thickness(76, 5, 5, 59),
 				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
@@ -491,14 +494,11 @@
 		/// </summary>
 		/// <param name="id">Die ID der Info</param>
 		public void ShowGraphicalInfo(string id) {
-			// Seeds the stack, hides the current top, then pushes and shows the new ID. Example:
-			// with the stack [Env], Show("MovePartInfo") hides Env and shows Move, giving [Env,
-			// Move]. The same ID can be pushed more than once.
-			if (mGraphicalInfoIDs.Count == 0) {
-				mGraphicalInfoIDs.Push("EnvironmentInfo");
-			}
-			HandleGraphicalInfo(mGraphicalInfoIDs.Peek(), false);
-			mGraphicalInfoIDs.Push(id);
+			// Hides the current info, then appends and shows the new ID. Example: with the list
+			// [Move], Show(Tilt) hides Move and shows Tilt, giving [Move, Tilt]. The same ID can be
+			// added more than once and then has to be hidden as often.
+			HandleGraphicalInfo(CurrentGraphicalInfoID, false);
+			mGraphicalInfoIDs.Add(id);
 			HandleGraphicalInfo(id, true);
 		}
 
@@ -507,77 +507,97 @@
 		/// </summary>
 		/// <param name="id">Die ID der Info</param>
 		public void HideGraphicalInfo(string id) {
-			// Pops and hides entries until the requested ID has been popped, then shows the new
-			// top. Example: with [Env, Move, Tilt], Hide(Move) pops Tilt and Move and shows Env.
-			// An ID that is not on the stack, or "EnvironmentInfo" itself, empties the stack, and
-			// the next Pop or Peek throws InvalidOperationException.
-			if (mGraphicalInfoIDs.Count == 0) {
-				mGraphicalInfoIDs.Push("EnvironmentInfo");
-			}
-			string lastID;
-			do {
-				lastID = mGraphicalInfoIDs.Pop();
-				HandleGraphicalInfo(lastID, false);
-			} while (id != lastID);
-			HandleGraphicalInfo(mGraphicalInfoIDs.Peek(), true);
+			// Removes the newest entry with this ID and leaves all others alone. Example: with
+			// [Move, Tilt], Hide(Move) gives [Tilt] and Tilt stays visible; Hide(Tilt) then empties
+			// the list and the environment info comes back.
+			int index = mGraphicalInfoIDs.LastIndexOf(id);
+			if (index < 0) {
+				// Never shown or already hidden: there is nothing to take away.
+				return;
+			}
+			mGraphicalInfoIDs.RemoveAt(index);
+			if (index < mGraphicalInfoIDs.Count) {
+				// The entry was covered by a later one, so its control is not on screen and the
+				// visible info does not change.
+				return;
+			}
+			HandleGraphicalInfo(id, false);
+			HandleGraphicalInfo(CurrentGraphicalInfoID, true);
 		}
 
         /// <summary>
         /// Generally Shows or hides Graphical Workflow Info
         /// </summary>
 		private void HandleGraphicalInfo(string id, bool show) {
-			// Each ID branch works on its own and an unknown ID does nothing; the Contains checks
-			// make show and hide repeatable, because adding an element that already has a parent
-			// panel throws.
-			if (id == "EnvironmentInfo" && viewGraphicalBottomPanel != null) {
-				if (show) {
-					if (!viewGraphicalBottomPanel.Children.Contains(mEnvControl)) {
-						viewGraphicalBottomPanel.Children.Add(mEnvControl);
-					}
-				} else if (viewGraphicalBottomPanel.Children.Contains(mEnvControl)) {
-					viewGraphicalBottomPanel.Children.Remove(mEnvControl);
-				}
-			}
-			// Matched by a string literal, while ShowGraphicalInfo is called with
-			// MovePartInfoViewModel.ID, so this branch runs only when that constant has this
-			// value.
-			if (id == "MovePartInfo") {
+			// An unknown ID shows nothing, but it still holds its place in mGraphicalInfoIDs until
+			// it is hidden again.
+			if (id == sEnvironmentInfoID) {
+				PlaceGraphicalInfo(mEnvControl, show);
+			} else if (id == MovePartInfoViewModel.ID) {
 				Create_MovePartInfo();
-				if (viewGraphicalBottomPanel != null) {
-					if (show) {
-						if (!viewGraphicalBottomPanel.Children.Contains(mMovePartInfoControl)) {
-							viewGraphicalBottomPanel.Children.Add(mMovePartInfoControl);
-						}
-					} else if (viewGraphicalBottomPanel.Children.Contains(mMovePartInfoControl)) {
-						viewGraphicalBottomPanel.Children.Remove(mMovePartInfoControl);
-					}
-				}
-
+				PlaceGraphicalInfo(mMovePartInfoControl, show);
 				// Attach and Detach follow show and hide even when the bottom panel is missing;
-				// Create_MovePartInfo guarantees the control exists.
+				// the Create_ method guarantees the control exists.
 				if (show) {
 					mMovePartInfoControl.Attach();
 				} else {
 					mMovePartInfoControl.Detach();
 				}
-			}
-			if (id == TiltPartInfoViewModel.ID) {
+			} else if (id == TiltPartInfoViewModel.ID) {
 				Create_TiltPartInfo();
-				if (viewGraphicalBottomPanel != null) {
-					if (show) {
-						if (!viewGraphicalBottomPanel.Children.Contains(mTiltPartInfoControl)) {
-							viewGraphicalBottomPanel.Children.Add(mTiltPartInfoControl);
-						}
-					} else if (viewGraphicalBottomPanel.Children.Contains(mTiltPartInfoControl)) {
-						viewGraphicalBottomPanel.Children.Remove(mTiltPartInfoControl);
-					}
-				}
+				PlaceGraphicalInfo(mTiltPartInfoControl, show);
 				if (show) {
 					mTiltPartInfoControl.Attach();
 				} else {
 					mTiltPartInfoControl.Detach();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the control into the bottom panel or takes it out. The Contains check makes both
+		/// directions repeatable, because adding an element that already has a parent panel throws.
+		/// </summary>
+		private void PlaceGraphicalInfo(UIElement control, bool show) {
+			if (viewGraphicalBottomPanel == null || control == null) {
+				return;
+			}
+			bool isPlaced = viewGraphicalBottomPanel.Children.Contains(control);
+			if (show && !isPlaced) {
+				viewGraphicalBottomPanel.Children.Add(control);
+			} else if (!show && isPlaced) {
+				viewGraphicalBottomPanel.Children.Remove(control);
+			}
+		}
+
+		/// <summary>
+		/// ID of the info that is visible now: the one requested last, or the environment info when
+		/// none is requested.
+		/// </summary>
+		private string CurrentGraphicalInfoID {
+			get {
+				if (mGraphicalInfoIDs.Count == 0) {
+					return sEnvironmentInfoID;
+				}
+				return mGraphicalInfoIDs[mGraphicalInfoIDs.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// ID of the info that accompanies the command while it runs. Returns null for commands
+		/// without such an info and for DirectExec commands, which never show one.
+		/// </summary>
+		private static string GetGraphicalInfoID(Command cmd) {
+			if (cmd == null || cmd.DirectExec) {
+				return null;
+			}
+			if (cmd is fmHyperDent.Commands.MovePart) {
+				return MovePartInfoViewModel.ID;
+			}
+			if (cmd is fmHyperDentWPF.Commands.TiltPartInBlankMode) {
+				return TiltPartInfoViewModel.ID;
+			}
+			return null;
 		}
 		#endregion
 		#region Navigation Touch Control
